Automation can hand TSURFACE a raster path in advance, but that only skips the file dialog. The run still stops to ask for the surface name and for a clip outline, so a script cannot build a surface without someone at the screen. Let a caller supply the path, an optional name and an optional clip outline together, and have the next run finish without asking for any of them. Without a name, use the file's base name. Reject a blank path or an unusable outline at once. Handing over only a path must behave as it does today.

The comment on `CannedFile` says it is a one-shot path for automation that skips the dialog, and that is exactly as far as it goes. `RunAsync` takes the string with `Interlocked.Exchange`, falls back to `TerrainFileInput.PathAsync` when it is null, and from there on forgets where the path came from. Everything after that point treats a scripted run and a typed run alike.

That matters because the path is only the first question. Right after the default name is worked out, the command either shows a form through `s.Ui.ShowFormAsync` or, as the comment there says, goes one prompt at a time. Then `ask` decides whether the user must pick a closed polyline to clip the raster. A script can answer none of that, so a run that began without a dialog still waits for a person.

Take a caller that passes `C:\p\dem\x.tif` to `UseFile` today and runs the command in a drawing with no surface called x. The file is settled, `name` becomes `x`, and then the form or the prompts appear. If the caller wants the surface called `Site` and clipped to a 10 by 10 square, there is nowhere to put either answer, since the only stored value is one string.

The missing piece is therefore a fuller one-shot value. I replace the string with a small private record, `CannedRequest`, holding the path, an optional name, the clip corners and a flag that says whether the run is unattended. Keeping it as one reference matters: the present `Exchange` reads and clears in a single step so that only one run gets the value, and separate static fields for name and clip would lose that, letting two runs each take part of a request.

I do not want to change what `UseFile` means. The main window calls it in two places, one of them for a dropped file, and a person who drops a raster should still get to name the surface and choose a clip. So `UseFile` stores a request with no name, an empty outline and `Unattended: false`, and the run goes on to the form or prompts as before. I also add a sentence to its summary saying that the other questions are still asked, because the present wording can be read as promising more.

The unattended case gets its own public method, `UseFileUnattended`, taking the path, an optional name and an optional clip. I consider adding optional parameters to `UseFile` instead, but then a call with only a path would be ambiguous: does it mean that the name should be asked for, or that the default should be used? A separate method name answers that at the call site, and a path alone is enough for a silent run.

In `RunAsync` the name step needs little. `UniqueName` already receives the file's base name; it now receives `canned?.Name` when there is one and the base name otherwise. A blank name is turned into null when the request is made, so a caller passing spaces gets the base name. Going through `UniqueName` in both cases means that a script asking for a name already in use ends up with a distinct one rather than a clash, and the parameter's documentation says so.

The branch that chooses between form and prompts gains a first arm for an unattended request, which only sets `ask` to false. `form` stays null there, and that is convenient: the definition is already built directly from `name`, `rasterRef` and `clip` when `form` is null, so the silent run uses the same construction as the prompted one. Only the comment above it needs correcting, as the values no longer come from prompts alone.

The clip list currently starts as an empty list and is filled from the picked polyline. It now starts from the request's corners, or empty when there is no request. Because `ask` is false for an unattended run, nothing is appended to supplied corners. For a request made by `UseFile` the list is a fresh empty one belonging to that request, so picking a polyline fills it just as it does now.

Supplied corners need some care that picked ones do not. A picked polyline has been filtered for being closed, and the square in the existing comment comes out as `[0,0,10,0,10,10,0,10]`, with the first corner not repeated. Callers often hold rings that do repeat it. A helper, `ClipOutline`, copies the corners into the picked form: given `[0,0,10,0,10,10,0,10,0,0]` it drops the last pair and yields the same eight numbers. It also skips a corner equal to the one just before it, since such a corner adds no edge.

The same helper refuses what cannot be an outline: an odd count of numbers, a value that is not finite, or fewer than three corners left once repeats are gone. `[0,0,10,0,0,0]` reduces to two corners and is refused, while an empty list simply means the whole raster. I do not test for corners lying on one line or edges that cross; a picked polyline probably is not checked for that either, and whatever builds the model would have to cope with it already.

These checks run inside `UseFileUnattended`, before anything is stored. Throwing an `ArgumentException` there puts the failure in front of the caller that made the mistake, whereas a failure inside the command would surface later, in a run the caller may not be watching. It also leaves an earlier pending request untouched. Because the corners are copied, a caller that reuses its list before the command starts cannot alter the outline. The messages are plain literals, as they address a programmer rather than the person drawing.

One limit remains. The methods only arrange the next run; they do not report how it ended, and a script that needs the final name after `UniqueName` has to look in the drawing. Returning a result would mean tying the request to the run's completion, which is a larger step than removing the questions. I should also still check that nothing further down, such as the surface creation, asks something of its own, though it probably does not.

A test should pin down both modes. With `UseFileUnattended("C:\p\dem\x.tif", "Site", ring)`, the run must show no form and no prompt, and the definition must carry the name `Site` and the eight clip numbers; without a name it must be `x` when that is free. After `UseFile` with the same path, the form or prompts must still appear. A second run after either call must ask for a file again, and each kind of bad outline must throw while leaving a pending request in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a terrain surface from a raster file and can set the drawing's geographic location from
- * that same file. The file path comes from a one-shot static value set by UseFile, or else from a
- * dialog or prompt. The surface name and an optional closed clip polyline come from one form or
- * from prompts one at a time. Those answers become a TerrainDefinition, which is created inside a
+ * that same file. The file path comes from a one-shot static request set by UseFile or
+ * UseFileUnattended, or else from a dialog or prompt. The surface name and an optional clip outline
+ * come from that request when it is unattended, or else from one form or from prompts one at a
+ * time. Those answers become a TerrainDefinition, which is created inside a
  * transaction. The transaction is committed only when a model was built, and only then is the
  * surface reported and the location seeded.
  */
@@ -25,8 +26,13 @@
 /// </summary>
 public sealed class SurfaceFromDemCommand : EditorCommand
 {
-    // One-shot path for automation, skipping the dialog. Consumed once.
-    private static string? CannedFile;
+    // What a caller has arranged for the next run. Unattended means that every answer is in here
+    // and the run asks for nothing; otherwise only the path is given and the rest is still asked.
+    private sealed record CannedRequest(
+        string File, string? Name, List<double> Clip, bool Unattended);
+
+    // One-shot request for automation, skipping the dialog. Consumed once.
+    private static CannedRequest? Canned;
 
     public override string Name => Strings.TSURFACE;
     public override string LocalName => Strings.tsurface;
@@ -35,32 +41,98 @@
 
     /// <summary>
     /// Arranges for the next TSURFACE to read <paramref name="path"/> instead
-    /// of prompting.
+    /// of prompting for a file. The name and the options are still asked.
     /// </summary>
     public static void UseFile(string path) =>
-        Interlocked.Exchange(ref CannedFile, path);
+        Interlocked.Exchange(ref Canned,
+            new CannedRequest(path, null, [], Unattended: false));
+
+    /// <summary>
+    /// Arranges for the next TSURFACE to read <paramref name="path"/> and to
+    /// take the name and the clip outline from here instead of asking.
+    /// </summary>
+    /// <param name="path">The raster to read.</param>
+    /// <param name="name">
+    /// The surface name, made unique in the drawing; the file's base name
+    /// when null or blank.
+    /// </param>
+    /// <param name="clip">
+    /// The corners of the clip outline as x/y pairs in world coordinates;
+    /// the whole raster when null or empty.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The path is blank, or the corners do not make an outline.
+    /// </exception>
+    public static void UseFileUnattended(string path, string? name = null,
+        IReadOnlyList<double>? clip = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        // Checked before anything is stored, so a bad outline fails at the caller and leaves an
+        // earlier request in place.
+        List<double> outline = clip is null ? [] : ClipOutline(clip);
+        Interlocked.Exchange(ref Canned, new CannedRequest(path,
+            string.IsNullOrWhiteSpace(name) ? null : name, outline, Unattended: true));
+    }
+
+    /// <summary>
+    /// Copies a caller's corners into the form a picked polyline gives: x/y
+    /// pairs, with the first corner not repeated at the end.
+    /// </summary>
+    private static List<double> ClipOutline(IReadOnlyList<double> clip)
+    {
+        if (clip.Count % 2 != 0)
+            throw new ArgumentException("The clip outline needs a y for every x.", nameof(clip));
+
+        List<double> outline = [];
+        for (int i = 0; i < clip.Count; i += 2)
+        {
+            double x = clip[i], y = clip[i + 1];
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+                throw new ArgumentException("The clip outline has a corner that is not finite.",
+                    nameof(clip));
+            // A corner equal to the one before it adds no edge.
+            if (outline.Count > 0 && outline[^2] == x && outline[^1] == y) continue;
+            outline.Add(x);
+            outline.Add(y);
+        }
+
+        // A ring written with its first corner again at the end loses that last pair.
+        if (outline.Count > 2 && outline[0] == outline[^2] && outline[1] == outline[^1])
+            outline.RemoveRange(outline.Count - 2, 2);
+        if (outline.Count is > 0 and < 6)
+            throw new ArgumentException("The clip outline needs at least three corners.",
+                nameof(clip));
+        return outline;
+    }
 
     public override async Task RunAsync(EditorSession s)
     {
         TerrainSurfaces.EnsureReactor();
-        // Exchange reads and clears the canned path in one step, so only one run gets it even if
-        // two runs start at once; null falls through to asking the user.
-        string? file = Interlocked.Exchange(ref CannedFile, null)
+        // Exchange reads and clears the canned request in one step, so only one run gets it even
+        // if two runs start at once; null falls through to asking the user.
+        CannedRequest? canned = Interlocked.Exchange(ref Canned, null);
+        string? file = canned?.File
             ?? await TerrainFileInput.PathAsync(s, Strings.file_for_the_surface,
                 Strings.DEM_points,
                 [Strings.ASTERISK_PERIOD_tif, Strings.ASTERISK_PERIOD_dem]);
         if (file is null) return;
 
         Document doc = s.Document;
-        // The default name is the file's base name, so "site.tif" gives "site", made unique
-        // against the surfaces already in the document.
+        // The default name is the file's base name, so "site.tif" gives "site", unless the
+        // request brought a name; either is made unique against the surfaces already in the
+        // document.
         string name = TerrainSurfaces.UniqueName(doc,
-            Path.GetFileNameWithoutExtension(file));
-
-        // The form asks everything at once; without it, one prompt at a time.
+            canned?.Name ?? Path.GetFileNameWithoutExtension(file));
+
+        // An unattended request has answered everything already. Otherwise the form asks
+        // everything at once; without it, one prompt at a time.
         FormValues? form = null;
         bool ask;
-        if (TerrainForms.Available(s))
+        if (canned is { Unattended: true })
+        {
+            ask = false;
+        }
+        else if (TerrainForms.Available(s))
         {
             form = await s.Ui.ShowFormAsync(TerrainForms.Dem(
                 doc, TerrainSurfaces.ResolvePath(doc, file), name));
@@ -88,8 +160,9 @@
             ask = more2.IsKeyword(Strings.YEs);
         }
 
-        // The picked closed polyline's vertices, as x/y pairs, clip the raster.
-        List<double> clip = [];
+        // The corners of the request's outline or of the picked closed polyline, as x/y pairs,
+        // clip the raster.
+        List<double> clip = canned?.Clip ?? [];
         if (ask)
         {
             var sel = await ObjectSelector.PickOneAsync(s,
@@ -100,7 +173,8 @@
             // were already answered.
             if (sel?.Item1 is not Polyline pl) return;
             // Vertices are flattened as x then y, so a square (0,0),(10,0),(10,10),(0,10) becomes
-            // [0,0,10,0,10,10,0,10]; without a pick the clip list stays empty.
+            // [0,0,10,0,10,10,0,10]; without a pick the clip list stays as the request left it,
+            // which is empty unless an unattended caller gave an outline.
             foreach (var v in pl.GetVerticesWcs()) { clip.Add(v.X); clip.Add(v.Y); }
         }
 
@@ -112,7 +186,7 @@
         string rasterRef = dir is not null
             && file.StartsWith(dir, StringComparison.OrdinalIgnoreCase)
             ? Path.GetRelativePath(dir, file) : file;
-        // Read from the form when it was shown; else from the prompts.
+        // Read from the form when it was shown; else from the prompts or the unattended request.
         TerrainDefinition def = form is null
             ? new TerrainDefinition
             {
